The explosive trap breaks depending on the player's state and on the order its public methods are called. If the active player has no Rigidbody, detonation throws partway through. The trap is then disarmed, but the soldier never dies, nothing is blackened and nothing is cleaned up. DisableTNT and BlastPlayer throw when there is no active player yet. Calling DisableTNT after the trap has already gone off fires a second blast and pushes the debris again. EnableTNT can show a charge that can never fire. The trap should go off at most once, finish cleanly, and ignore calls that come after that.

The trap has three public entry points plus the per-frame check in Update. All of them assume the active player exists and is fully physical, and that they are called in a sensible order. The `dead` flag is what Update uses to fire only once, but DisableTNT and EnableTNT never read it. That gap, together with the unchecked player lookups, is what I want to close.

Start with Update. Once the player is in range, the code sets `dead = true`, disables the BoxCollider, instantiates the blast and makes the vehicle non-kinematic. Only then does it call `target.GetComponent<Rigidbody>().mass = 500f`. Suppose the player has no Rigidbody: maxRange is 25 and the player stands at an offset of (3, 0, 3), so sqrMagnitude is 18 and the trap is in range. GetComponent returns null and the mass assignment throws a NullReferenceException. Everything after it never runs: the soldier never plays "die", nothing is blackened, and neither `Destroy(explosion, 2)` nor `Destroy(gameObject, 4)` is reached. The blast effect stays in the scene for good, and the trap is stuck, because `dead` is already true and the next frame will not try again. With the change, the player's body is fetched once and only set and pushed when it exists. The rest of the sequence runs as before, so the effect goes after 2 seconds and the trap after 4.

I considered requiring a Rigidbody on the player and bailing out of detonation when it is missing. That would leave the trap armed next to a player it can never hurt, which is worse. The vehicle and the soldier are scene references a designer assigns. The player is whatever GameManager currently calls active, so it is the piece most likely to vary at runtime. For that reason I guard the player and leave the vehicle lines alone.

BlastPlayer calls `Target().GetComponent<AudioSource>()` directly. With no active player, Target() returns null and the call throws. With a player that has no AudioSource, `.enabled` throws instead, and in that case the blast is not spawned either. The method should do nothing when there is no player, and should skip the muting when there is no audio source while still spawning the blast at the player. Its summary comment needs a sentence saying it does nothing without an active player.

DisableTNT has two problems. First, it reads `Target().rotation` on its third statement. With no active player that throws right after `dead` has been set and the collider disabled. The trap is then disarmed silently, with no blast and no scheduled removal. The player is only used there for the blast's rotation, and later as the centre of the pushes on the child bodies and the vehicle (`target.position` plus a random unit-sphere offset). When there is no player, the trap's own transform is a reasonable origin for all of that. So I pick one origin, the player when present and the trap otherwise, and use it for the rotation and both push centres. With a player present, every value is exactly what it is today.

Second, DisableTNT ignores `dead`. If the trap has already detonated in Update, or DisableTNT was already called, today a second call spawns another blast and gives every child body and the vehicle a second impulse of the same size. It also re-tags the children, reissues both Destroy calls, and queues another `objectiveUpdateCall` after 3 seconds, which logs "here" a second time. A spent trap should stay spent, so the method returns at once when `dead` is true. Callers will notice this: a late DisableTNT no longer produces a blast, does not tag children "Done", and does not trigger the objective call. I think that is the intended meaning of disabling something that is already gone.

EnableTNT turns the mesh renderer and the BoxCollider back on and clears `noTnt`, but it does not look at `dead`. On a trap that has already gone off, that shows a charge again and enables the collider. Update still will not fire, because `dead` stays true, and the object is already scheduled for destruction. The player sees an armed-looking trap that never explodes and then vanishes. Refusing to re-arm a spent trap matches what Update already assumes. Its summary comment gets a sentence about that.

I deliberately leave `dead` as the single source of truth and do not add a second flag. Update already combines `dead` with the collider's enabled state, and both DisableTNT and Update set `dead` before doing anything else. Reading it at the top of DisableTNT and EnableTNT is enough. The unused `noTnt` field stays as it is, since EnableTNT still writes it and something else may rely on it.

For edge cases: when Target() switches from null to a real player between calls, the origin in DisableTNT is chosen at call time, so a later Update never sees a half-set state. When a player with a Rigidbody walks in, the mass change and impulse happen exactly as today. The order of the vehicle's kinematic switch and its push is untouched.

Tests should use the trap found by name and check the following. DisableTNT with no active player spawns one blast and does not throw. Calling DisableTNT twice leaves a single blast instance. EnableTNT after DisableTNT leaves the BoxCollider disabled and the MeshRenderer unchanged. A player without a Rigidbody still results in the soldier's Animator playing "die" and the trap being destroyed after its delay. BlastPlayer with no active player should be a no-op.

@@ -74,11 +74,18 @@
             // Kinematic bodies ignore forces, so this must come before the impulse below.
             humVee.GetComponent<Rigidbody>().isKinematic = false;
 
-            // A larger mass shrinks the velocity change from the impulse, since an impulse changes
-            // velocity by force divided by mass.
-            target.GetComponent<Rigidbody>().mass = 500f;
-            // The random offset within a unit sphere varies the push direction on each detonation.
-            target.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+            // A player without a Rigidbody cannot be thrown, but the rest of the detonation still
+            // has to run, or the trap is left disarmed with nothing scheduled for removal.
+            var targetBody = target.GetComponent<Rigidbody>();
+            if (targetBody != null)
+            {
+                // A larger mass shrinks the velocity change from the impulse, since an impulse
+                // changes velocity by force divided by mass.
+                targetBody.mass = 500f;
+                // The random offset within a unit sphere varies the push direction on each
+                // detonation.
+                targetBody.AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+            }
             // The vehicle gets 0.002 of the power, so a power of 1000 becomes 2.
             humVee.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion * 0.002f, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
 
@@ -123,26 +130,48 @@
     }
 
     /// <summary>
-    /// Mutes the player's audio and spawns a blast at the player, applying no forces.
+    /// Mutes the player's audio and spawns a blast at the player, applying no forces. Does
+    /// nothing when there is no active player.
     /// </summary>
     public void BlastPlayer()
     {
-        // This silences the target's own audio.
-        Target().GetComponent<AudioSource>().enabled = false;
+        // Without an active player there is nobody to blast.
+        if (!Target())
+        {
+            return;
+        }
+
+        // This silences the target's own audio, when it has any.
+        var targetAudio = target.GetComponent<AudioSource>();
+        if (targetAudio != null)
+        {
+            targetAudio.enabled = false;
+        }
+
         var explosion = Instantiate(blast, target.position, target.rotation);
         Destroy(explosion, 2);
     }
 
     public void DisableTNT()
     {
+        // A trap that has already gone off, by detonation or an earlier call, stays spent: a
+        // second run would spawn another blast and push the debris again.
+        if (dead)
+        {
+            return;
+        }
+
         dead = true;
         GetComponent<BoxCollider>().enabled = false;
-        var explosion = Instantiate(blast, transform.position, Target().rotation);
+        // The player only orients the blast and centres the pushes; without an active player
+        // the trap's own transform is used for both.
+        Transform origin = Target() ? target : transform;
+        var explosion = Instantiate(blast, transform.position, origin.rotation);
 
         foreach (Rigidbody rb in gameObject.GetComponentsInChildren<Rigidbody>())
         {
             rb.isKinematic = false;
-            rb.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+            rb.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion, origin.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
             rb.tag = "Done";
 
             if (rb.GetComponent<Renderer>() != null)
@@ -152,7 +181,7 @@
         }
 
         humVee.GetComponent<Rigidbody>().isKinematic = false;
-        humVee.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion * 0.002f, target.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
+        humVee.GetComponent<Rigidbody>().AddExplosionForce(powerOfExplosion * 0.002f, origin.position + Random.insideUnitSphere, explotionRadius, forceUpLiftValue, ForceMode.Impulse);
         enemySoldier.GetComponent<Animator>().Play("die");
 
         foreach (Renderer render in enemySoldier.GetComponentsInChildren<Renderer>())
@@ -189,10 +218,18 @@
     }
 
     /// <summary>
-    /// Shows the mesh and enables the collider that Update requires before it can detonate.
+    /// Shows the mesh and enables the collider that Update requires before it can detonate. A
+    /// trap that has already gone off is not re-armed.
     /// </summary>
     public void EnableTNT()
     {
+        // Re-arming a spent trap would show a charge that can never fire and that is already
+        // scheduled for removal.
+        if (dead)
+        {
+            return;
+        }
+
         GetComponent<MeshRenderer>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
         noTnt = false;
